Operations that touch two objects can leave a pending batch that contradicts itself. If an object is moved and then recycled or permanently deleted in the same batch, the stored parent is cleaned up and the new one keeps a child entry. A permanently deleted object that is restored or recycled before commit stays on the deletion list, files included. When the object on the other side cannot be fetched, half the operation is already recorded.

Later operations should respect earlier ones, and a failed fetch should record nothing. Passing an empty parent id must still leave parents untouched.

The job here is to merge several operations into one batch, so each operation has to start from what the batch already says. Move does that: it takes the old parent from the object's builder. The short overloads of MoveToRecycleBin and DeletePermanently do not. Both call the backend for the stored object and pass its ParentId on, and the comment in the recycle overload says outright that a pending move is ignored.

Take an object X stored under P. The caller runs Move(X, Q) and then MoveToRecycleBin(X). Move takes X out of P's children and adds it to Q's. The second call reads P from the stored object, removes X from P again, clears X's parent and writes P into the delete-source attribute. The batch now has Q listing a child whose parent is Guid.Empty, and the attribute names a folder X had already left. With the parent read from the builder, the second call sees Q, removes X from Q and records Q as the source.

The overloads that take a parent id share the weakness in another form. They edit only the parent they are given, so a caller that still holds P after a move to Q leaves Q's entry behind. I want these to clean up the stated parent and also the one the object currently sits under, when the two differ. The attribute keeps the id the caller passed, because that argument is an explicit statement and I have no reason to overrule it.

Guid.Empty needs care. In both long overloads it currently means that no parent is edited, and a caller may rely on that, for instance when the parent is going away too. If I always added the current parent, such a call would start editing an object it deliberately left alone. So an empty stated parent still yields no parent edits at all, even if the builder holds a real parent.

Reading the pending parent opens a trap of its own. Recycling sets the builder's parent to Guid.Empty, so a second MoveToRecycleBin(X) in the same batch would read an empty id and overwrite the delete-source attribute with it. Today the stored parent hides this. I therefore remember, per object, the source recorded when it was recycled in this batch, and fall back to it when the pending parent is empty. For the example above, a repeated call writes Q again. That memory belongs to the batch, so ClearChanges has to drop it with the rest.

The deletion list is the second inconsistency. DeletePermanently stores the object's file ids under its id, and nothing but ClearChanges takes them out. RestorePermanentlyDeletedObject sets the state to Alive and never looks at the list. Calling DeletePermanently(X, P, provider) and then restoring X under Q leaves a live object whose files are still queued as deleted. The subclass reports that list after commit, so acting on it would probably remove files the live object needs.

Restoring should therefore take X off the list. The same holds for MoveFromRecycleBin, which also makes the object alive, and for MoveToRecycleBin, since a recycled object is kept and can come back. The two reviving operations also forget the remembered recycle source; otherwise a later recycle of an object revived without a parent would pick up a stale one. If X is permanently deleted again afterwards, DeletePermanently simply puts the entry back.

The third problem is ordering inside each operation. Move sets the new parent on the object before it fetches either parent builder. AddRelation and CreateLink record one side before fetching the other. ReplaceSourceFileLink clears the document's source relations before the new source has been looked up, and CreatePublishRelation may already have made a snapshot. If the later EditObject call throws and the caller catches it, the batch still holds the first half, and a commit would send it.

The remedy is to fetch every builder an operation needs, and only then change any of them. I prefer that to undoing changes after a failure, because the calls used here include nothing that reverses CreateSnapshot or ClearRelations. A builder that was fetched but never modified stays in the map, which is probably harmless as only dirty builders count as changes. The promise is limited to failed lookups: if a builder method itself throws halfway, the earlier calls on it still stand.

Order in the builder map deserves attention, since it probably decides the order in which changes come out. In Move, the restore, the deletions and the relation methods, I fetch builders in the sequence in which they are first touched today. CreateObject is the exception. It registers the new object before its parent, and fetching the parent first would swap them. There I keep the registration where it is and, if the parent lookup fails, take the new builder out again or put back the one it replaced, then let the same exception continue.

MoveFromRecycleBin needs one swap. It sets the state to Alive and then calls Move, so a missing target parent would leave an object that is alive without having been placed. Calling Move first and marking the object alive afterwards gives the same pending result on success and leaves the state alone on failure. DeletePermanently likewise has to postpone both the list entry and the storage provider, as a failed call would otherwise replace the provider of an earlier successful one.

I considered settling the parent question in EditObject or at commit time by comparing child entries with parents. Neither fits: EditObject does not know which operation is running, and a late repair would have to guess which side is right. Two small private helpers for fetching parents and one for cancelling a removal keep the rule close to the methods that need it, and the public signatures stay as they are. ModifierBase is constructed directly by several hosts and also subclassed, so that compatibility matters.

Tests should pin the move-then-recycle and move-then-delete sequences for both overloads, checking that Q has no entry for X and, for the short recycle call, that the attribute holds Q. A repeated recycle must keep that value. Deleting with Guid.Empty as parent must leave the parents alone. Deleting and then restoring must leave the deletion list empty, which a small subclass can check through the protected field.

For failures, a backend that throws for one chosen id covers the rest: after each two-sided call with that id on the far side, GetChanges should be empty. CreateObject deserves two such cases, one with a fresh id and one where a builder for the id already existed and must be back in place. One remaining corner I leave alone is CreateObject on an id already queued for permanent deletion. It replaces the builder, and whether the old files should then survive is a separate question.

@@ -3,8 +3,10 @@
  * builder in a shared map, created on first touch from the backend's current object or as a new
  * object, and reused by every later call, so several operations on one object merge into one
  * change. Operations that reparent, delete or link objects also edit the parent or target on the
- * other side. Ids of permanently deleted objects and their file ids are kept for the subclass to
- * report after commit; ClearChanges drops all of it.
+ * other side. They start from the pending state, not the stored one, and fetch every builder they
+ * need before changing any, so a failed lookup does not leave half an operation in the batch.
+ * Ids of permanently deleted objects and their file ids are kept for the subclass to report after
+ * commit, unless the object is revived or recycled first; ClearChanges drops all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<Guid, IObjectChangeBuilder> _builders = new Dictionary<Guid, IObjectChangeBuilder>();
         protected readonly Dictionary<Guid, HashSet<Guid>> _objectsIdsToDelete = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>
+        /// Parent id recorded for each object recycled in this batch. Recycling clears the pending
+        /// parent, so a repeated call needs it to write the same source again.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _recycleSources = new Dictionary<Guid, Guid>();
         private readonly IModifierBackend _backend;
         private readonly bool _isMinimalistic;
 
@@ -58,14 +66,26 @@
             var builder = ObjectChangeBuilder.CreateNew(newObj, _backend, this);
             // Registered before the parent is edited, so the new object and the parent's child
             // entry land in the same batch; an existing builder for this id is replaced.
+            _builders.TryGetValue(newObj.Id, out var replacedBuilder);
             _builders[newObj.Id] = builder;
 
-            // Guid.Empty means no parent, so no parent builder is touched.
-            if (parentId != Guid.Empty)
-            {
-                var parent = EditObject(parentId);
-                parent.AddChild(newObj.Id, newObj.TypeId);
+            IObjectChangeBuilder parent;
+            try
+            {
+                parent = EditParent(parentId);
             }
+            catch
+            {
+                // Without its parent the new object must not stay in the batch, so the map goes
+                // back to what it held for this id.
+                if (replacedBuilder == null)
+                    _builders.Remove(newObj.Id);
+                else
+                    _builders[newObj.Id] = replacedBuilder;
+                throw;
+            }
+
+            parent?.AddChild(newObj.Id, newObj.TypeId);
 
             return builder;
         }
@@ -78,7 +98,13 @@
         public IObjectChangeBuilder RestorePermanentlyDeletedObject(Guid id, Guid parentId, int typeId)
         {
             var posId = _backend.CurrentPerson().MainPosition();
-            var builder = EditObject(id)
+            var builder = EditObject(id);
+            var parent = EditParent(parentId);
+
+            // The object may have been deleted earlier in this same batch; its files are needed
+            // again.
+            CancelPendingRemoval(id);
+            builder
                 .SetState(ObjectState.Alive)
                 .SetParent(parentId)
                 .AddAccessRecord(posId, AccessLevel.Full, DateTime.MaxValue, AccessInheritance.InheritWholeSubtree, AccessType.Allow)
@@ -86,11 +112,7 @@
                 .SetCreatorId(_backend.CurrentPerson().Id)
                 .SetCreated(DateTime.UtcNow);
 
-            if (parentId != Guid.Empty)
-            {
-                var parent = EditObject(parentId);
-                parent.AddChild(id, typeId);
-            }
+            parent?.AddChild(id, typeId);
 
             return builder;
         }
@@ -171,37 +193,47 @@
 
         /// <summary>
         /// The old parent id is saved as an attribute before the parent link is cleared, and the
-        /// parent's child entry is removed.
+        /// parent's child entry is removed. If the object was moved earlier in this batch, the
+        /// entry in its pending parent is removed as well. With Guid.Empty no parent is edited.
         /// </summary>
         public void MoveToRecycleBin(Guid id, Guid parentid, IFileStorageProvider fileStorageProvider = null)
         {
-            var obj = EditObject(id)
-                .SetState(ObjectState.InRecycleBin)
+            var obj = EditObject(id);
+            // Collected before SetParent clears the pending parent.
+            var parents = EditFormerParents(parentid, obj.ParentId);
+
+            // A recycled object can come back, so an earlier permanent delete no longer holds.
+            _objectsIdsToDelete.Remove(id);
+            _recycleSources[id] = parentid;
+
+            obj.SetState(ObjectState.InRecycleBin)
                 .SetParent(Guid.Empty)
                 .SetAttribute("Delete_source_EFED1D30-E3E2-49E1-BDF3-13C544DADE9F", parentid.ToString());
 
-            if (parentid != Guid.Empty)
-            {
-                var parent = EditObject(parentid);
+            foreach (var parent in parents)
                 parent.RemoveChild(id, obj.TypeId);
-            }
         }
 
         public void MoveToRecycleBin(Guid id, IFileStorageProvider fileStorageProvider = null)
         {
-            // The parent comes from the stored object, not from any pending move recorded in a
-            // builder.
-            var obj = _backend.GetObject(id);
-            MoveToRecycleBin(id, obj.ParentId, null);
+            // The parent comes from the builder, so a move made earlier in this batch counts.
+            var parentId = EditObject(id).ParentId;
+            // Already recycled in this batch: the parent is cleared, the recorded source is kept.
+            if (parentId == Guid.Empty && _recycleSources.TryGetValue(id, out var source))
+                parentId = source;
+            MoveToRecycleBin(id, parentId, null);
         }
 
         public IObjectChangeBuilder MoveFromRecycleBin(Guid id, Guid parentId)
         {
             var obj = EditObject(id);
-            obj.SetState(ObjectState.Alive);
             // Move reads the builder's current parent; after a recycle-bin move made in this batch
             // that is Guid.Empty, so no old parent is edited.
             Move(id, parentId);
+            // Marked alive only after Move has found the parents, so a failed lookup leaves the
+            // object where it was.
+            CancelPendingRemoval(id);
+            obj.SetState(ObjectState.Alive);
             return obj;
         }
 
@@ -211,34 +243,62 @@
         /// </summary>
         public void CreateLink(DRelation relation1, DRelation relation2)
         {
-            EditObject(relation1.TargetId).AddRelation(relation2);
-            EditObject(relation2.TargetId).AddRelation(relation1);
+            var target1 = EditObject(relation1.TargetId);
+            var target2 = EditObject(relation2.TargetId);
+
+            target1.AddRelation(relation2);
+            target2.AddRelation(relation1);
         }
 
         public void Move(Guid id, Guid newParentId)
         {
             var importedObject = EditObject(id);
             // Read before SetParent so the old parent's child entry can still be removed.
-            var oldParentid = importedObject.ParentId;
+            var oldParent = EditParent(importedObject.ParentId);
+            var newParent = EditParent(newParentId);
 
             importedObject.SetParent(newParentId);
-
-            if (oldParentid != Guid.Empty)
-            {
-                var parent = EditObject(oldParentid);
-                parent.RemoveChild(id, importedObject.TypeId);
-            }
-
-            if (newParentId != Guid.Empty)
-            {
-                var newParent = EditObject(newParentId);
-                newParent.AddChild(id, importedObject.TypeId);
-            }
+            oldParent?.RemoveChild(id, importedObject.TypeId);
+            newParent?.AddChild(id, importedObject.TypeId);
+        }
+
+        /// <summary>
+        /// Builder of a parent object, or null for Guid.Empty, which means no parent.
+        /// </summary>
+        private IObjectChangeBuilder EditParent(Guid parentId)
+        {
+            return parentId == Guid.Empty ? null : EditObject(parentId);
+        }
+
+        /// <summary>
+        /// Builders of the parents that must lose their child entry when an object is removed: the
+        /// one the caller states and, if different, the one the object is pending under. A stated
+        /// Guid.Empty asks for no parent to be edited, so the list is then empty.
+        /// </summary>
+        private List<IObjectChangeBuilder> EditFormerParents(Guid statedParentId, Guid pendingParentId)
+        {
+            var parents = new List<IObjectChangeBuilder>();
+            if (statedParentId == Guid.Empty) return parents;
+
+            parents.Add(EditObject(statedParentId));
+            if (pendingParentId != Guid.Empty && pendingParentId != statedParentId)
+                parents.Add(EditObject(pendingParentId));
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Forgets a permanent delete or recycle-bin move recorded in this batch for an object that
+        /// is made alive again, so its files are not reported as deleted.
+        /// </summary>
+        private void CancelPendingRemoval(Guid id)
+        {
+            _objectsIdsToDelete.Remove(id);
+            _recycleSources.Remove(id);
         }
 
         public void DeletePermanently(Guid id, Guid parentId, IFileStorageProvider fileStorageProvider)
         {
-            _fileStorageProvider = fileStorageProvider;
             var obj = _backend.GetObject(id);
 
             var filesIds = new HashSet<Guid>();
@@ -249,27 +309,35 @@
             foreach (var file in obj.ActualFileSnapshot.Files)
                 filesIds.Add(file.Id);
 
+            var deleted = EditObject(id);
+            var parents = EditFormerParents(parentId, deleted.ParentId);
+
             // A repeat call for the same id replaces its entry; the provider field likewise keeps
-            // only the last one passed.
+            // only the last one passed. Both are set only after every lookup has succeeded.
+            _fileStorageProvider = fileStorageProvider;
             _objectsIdsToDelete[id] = filesIds;
 
-            var deleted = EditObject(id);
             deleted.SetState(ObjectState.DeletedPermanently).ClearRelations();
-            if (parentId != Guid.Empty) EditObject(parentId).RemoveChild(id, deleted.TypeId);
+            foreach (var parent in parents)
+                parent.RemoveChild(id, deleted.TypeId);
         }
 
         public void DeletePermanently(Guid id, IFileStorageProvider fileStorageProvider)
         {
-            var obj = _backend.GetObject(id);
-            DeletePermanently(id, obj.ParentId, fileStorageProvider);
+            // The pending parent, so that a move made earlier in this batch counts.
+            var parentId = EditObject(id).ParentId;
+            DeletePermanently(id, parentId, fileStorageProvider);
         }
 
         public void AddRelation(Guid objectOneId, Guid objectTwoId, RelationType relationType, string relationName)
         {
+            var objectTwo = EditObject(objectTwoId);
+            var objectOne = EditObject(objectOneId);
+
             // Both sides share one relation id, each side pointing at the other object.
             var relationId = Guid.NewGuid();
 
-            EditObject(objectTwoId).AddRelation(new DRelation
+            objectTwo.AddRelation(new DRelation
             {
                 Id = relationId,
                 TargetId = objectOneId,
@@ -277,7 +345,7 @@
                 Type = relationType
             });
 
-            EditObject(objectOneId).AddRelation(new DRelation
+            objectOne.AddRelation(new DRelation
             {
                 Id = relationId,
                 TargetId = objectTwoId,
@@ -290,13 +358,18 @@
         {
             // Only the document's SourceFiles relations are cleared; the matching entries on the
             // old source objects are left as they are.
-            EditObject(documentObjectId).ClearRelations(RelationType.SourceFiles);
+            var document = EditObject(documentObjectId);
+            // Fetched here so that a missing source fails before the old links are cleared;
+            // AddRelation then finds the same builder.
+            EditObject(sourceObjectId);
+            document.ClearRelations(RelationType.SourceFiles);
             AddRelation(documentObjectId, sourceObjectId, RelationType.SourceFiles, null);
         }
 
         public IObjectChangeBuilder CreatePublishRelation(Guid ecmDocId, string reason, Guid sourceFileId, DateTime lastFileChangedDate, bool createSnapshot = true)
         {
             var document = EditObject(ecmDocId);
+            var importedSource = EditObject(sourceFileId);
             // With createSnapshot true the snapshot is made first; the source side's VersionId is
             // later read from the document's actual snapshot as it stands after that.
             if (createSnapshot) document.CreateSnapshot(reason);
@@ -309,7 +382,6 @@
                 VersionId = lastFileChangedDate
             });
 
-            var importedSource = EditObject(sourceFileId);
             importedSource.AddRelation(new DRelation
             {
                 Id = relationId,
@@ -333,10 +405,11 @@
 
         public void ClearChanges()
         {
-            // Drops all builders and the delete list; Modifier.Apply calls this after a successful
-            // commit.
+            // Drops all builders, the delete list and the recycle sources; Modifier.Apply calls
+            // this after a successful commit.
             _builders.Clear();
             _objectsIdsToDelete.Clear();
+            _recycleSources.Clear();
         }
 
         public IModifierBackend Backend => _backend;
